The description of a BCD card-data transaction prints the payload as raw characters. BCD values are mostly control codes, so the card data cannot be read there. Payload bytes above 127 are also lost on decoding and turn into question marks.

Please let callers get the counted part of the card data as readable hex, and show that in the description after a colon instead of the raw characters. Every byte must appear with the value the panel sent. The character array and the saved record should then carry those same values too. Bytes up to 127 must decode and save as today.

The description ends with `new string(BinaryCardDataArray)`, so it pastes the payload into text character by character. That suits text, but this payload is BCD. A byte holding a small digit value becomes a control character: 1 becomes U+0001, 9 becomes a tab and 10 a line feed. Someone reading the description sees the digit count and then something blank or broken. The label also runs straight into the data, because it has no colon, unlike the digit count beside it.

Formatting alone does not solve this, because the characters are already damaged. The constructor decodes with `ASCIIEncoding`, which replaces every byte above 127 with a question mark. A hex view built on those characters would print 3F for such a byte, which looks like real data and is wrong. The character array is the only copy of the payload the object keeps, so the true value cannot be recovered later. The decoding therefore has to become faithful before a hex view is worth having.

I can get there by swapping the encoding for ISO-8859-1, which maps each byte from 0 to 255 to the character with the same code. Bytes up to 127 give exactly the characters they give now. The alternative is to keep a separate byte array beside the characters. That means two copies that can disagree once someone changes the characters, and a new field in a class that is probably serialized. One faithful character array avoids both.

The saving loop needs no new code. `Convert.ToByte` accepts characters up to 255, so each decoded character converts back to the byte it came from. The visible consequence is that a byte above 127 now reaches the database with its own value, where today it arrives as 63. The number of bytes and their positions stay the same. The comment in that loop says decoded characters stay within 0–127, so it has to be corrected, as does the header comment that mentions ASCII decoding.

For the readable form I want a read-only property, `CardDataHex`, which the description uses and callers can read on its own. It gives two hex digits per character with a space between. I choose hex over a plain digit string because nothing here settles whether a byte carries one digit or two packed together. Hex shows the byte without guessing. Taking as many leading bytes as `DigitCount` covers all counted digits under either reading; if digits are packed, it merely shows some bytes past the last one.

Take a digit count of 4 and a payload starting 01 02 03 04, with zeros after. Today the description ends in four control characters followed by 96 NULs; afterwards it ends in "Binary Card Data:01 02 03 04". Now take a count of 2 and bytes 98 12 in hex. Today the first character is a question mark, and the loop turns it into 3F for the command. Afterwards the character is U+0098, the hex reads "98 12", and the loop yields 98.

The count comes from the reply as a signed 16-bit number, so it cannot be trusted as a loop bound. I cap it at the array length, and a zero or negative count simply yields an empty string. The array can probably be replaced from outside, even with null. `new string` turns a null array into an empty string today, so the property returns an empty string for null and the description still does not throw. A character above 255 placed there by a caller would print with more than two hex digits, and saving it would still overflow as it does now.

A test should build a reply containing every byte value up to 99 and another with values from 156 to 255, then check that each character's code equals its source byte. It should check the hex text for counts of 0, 2, 100, a negative number and something above 100. A final check belongs on the command's binary parameter, that a byte such as 98 hex arrives unchanged. Any consumer that relies on the raw characters at the end of the description would notice the new text, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Decodes a BCD card-data reply made of a 16-bit digit count followed by 100 data bytes. The
- * constructor turns those bytes into characters with ASCII decoding. CreateCommandWithParameters
+ * constructor turns those bytes into characters one for one with ISO-8859-1 decoding, and
+ * CardDataHex shows the counted ones as hex. CreateCommandWithParameters
  * turns the characters back into bytes for a command whose text is ID_TransCardBcdCreate. The
  * character array is the only copy of the payload this object keeps, so the database receives
  * bytes rebuilt from it.
@@ -56,11 +57,39 @@
             }
         }
 
+        /// <summary>
+        /// The first DigitCount characters of the card data, each as two hex digits, separated by
+        /// spaces. A count of zero or less gives an empty string, and a count beyond the end of the
+        /// array stops there. Whether a byte holds one digit or two, all counted digits are covered.
+        /// </summary>
+        public string CardDataHex
+        {
+            get
+            {
+                if (BinaryCardDataArray == null)
+                {
+                    return string.Empty;
+                }
+
+                int count = Math.Min((int)DigitCount, BinaryCardDataArray.Length);
+                var hex = new StringBuilder();
+                for (int i = 0; i < count; i++)
+                {
+                    if (i > 0)
+                    {
+                        hex.Append(' ');
+                    }
+                    hex.Append(((int)BinaryCardDataArray[i]).ToString("X2"));
+                }
+                return hex.ToString();
+            }
+        }
+
         public override string Description
         {
             get
             {
-                return base.Description + NewLine + "\tDigit Count:" + DigitCount.ToString() + "\tBinary Card Data" + new string(BinaryCardDataArray);
+                return base.Description + NewLine + "\tDigit Count:" + DigitCount.ToString() + "\tBinary Card Data:" + CardDataHex;
             }
         }
 
@@ -74,7 +103,9 @@
         {
             try
             {
-                ASCIIEncoding encoding = new ASCIIEncoding();
+                // ISO-8859-1 maps every byte 0–255 to the character with the same code. ASCII would
+                // replace bytes above 127 with question marks and lose their values.
+                Encoding encoding = Encoding.GetEncoding("iso-8859-1");
                 DigitCount = BitConverter.ToInt16(baRawData, INDEX_DIGIT_COUNT);
 
                 // GetChars writes into an existing array starting at index 0, so the array must be
@@ -101,8 +132,8 @@
             {
                 Char temp = BinaryCardDataArray[i];
                 // Convert.ToByte throws OverflowException for characters above 255. Characters
-                // produced by the ASCII decode stay within 0–127, so each one converts back to its
-                // code.
+                // produced by the ISO-8859-1 decode stay within 0–255, so each one converts back to
+                // the byte it was read from.
                 Byte temp2 = Convert.ToByte(temp);
                 dataAsBytes[i] = temp2;
             }
